Wavelength requests treat the requested interaction inconsistently. Only setting a wavelength with a GDD preset accepts "*" or a blank value as "any suitable interaction"; plain wavelength requests and those with an explicit GDD pass such values on as if they were interaction names. The GDD range query ignores the requested interaction completely, so a client that has picked one can get limits belonging to another.

All four requests should follow one rule: missing, blank or "*" means any suitable interaction, and a named interaction is honoured, in the range query too. Clients can then query and set with the same data.

I start from what a client can put into the interaction field. PutWavelengthWithGDDPreset has the most complete reading of it: null becomes an empty string, "*" becomes an empty string, and anything blank is then replaced by whatever DetermineInteractionToUse picks for the wavelength. A name passes through untouched. That is a sensible contract, but it is written inline in one method, so the other wavelength requests do not share it.

PutWavelength only replaces null with an empty string. A "*" goes straight into SpecificInteraction, and so does a string of spaces. PutWavelengthWithGDD does even less, because it copies data.Interaction as it is, null included. Both then hand the inputs to CheckCanSetOutput. That check probably looks for an interaction of that name and refuses, since the preset method would hardly need its own conversion if "*" were understood further down. I still have to check this, but the requests should not depend on it either way.

GDDRange has a different gap. It takes a WavelengthData, the same type PutWavelength takes, so the caller can name an interaction there. The method builds a fresh SetOutputInputs with nothing but the wavelength and asks DetermineInteractionToUse to choose. The name the client sent is never read. If two interactions cover the same wavelength, the answer can describe the one the client did not ask for, and nothing in the reply says so.

This matters most when the calls are combined. A client asks for the GDD range of a named interaction, picks a value inside it, and sends that value with the same name through PutWavelengthWithGDD. Today the limits may come from one interaction and the setting from another, so a value that looks valid can be refused, or a usable one never gets tried.

The rule itself already exists, so I do not invent a new one. I take the preset method's reading and make it the reading for all four requests. It splits into two questions. The first is whether the client named anything at all, which NormalizeInteraction answers by returning either the name or an empty string. The second is which concrete interaction applies at a given wavelength, which ResolveInteraction answers by keeping the name or falling back to DetermineInteractionToUse.

The two are separate because the callers need different things. The preset calculation and the range calculation both need a real interaction name before they can compute anything, so they use the resolving form. The plain setting requests do not: an empty SpecificInteraction is what PutWavelength already sends when the field is null, so an unspecified interaction has an established form there. Resolving early in those two would move a choice out of the setter that it makes today, and I see no reason to do that.

I could simply repeat the "*" test in PutWavelength and PutWavelengthWithGDD. That is how the present disagreement came about, though, and a fourth request would be free to forget it again. All three setting methods end in the same steps: check, return CanNot, otherwise start SetOutput and return Can. I put those steps into SetOutputIfPossible and normalise SpecificInteraction there, so no setting request can reach the check with a raw "*". The order of the check and the set stays as it is, and the task from SetOutput is still started without waiting for it.

Take a PutWavelength request with wavelength 800 and interaction "*". Under the present lines data.Interaction ?? string.Empty yields "*", and SpecificInteraction is "*" when CheckCanSetOutput sees it. Under the new lines the helper turns it into an empty string first, so the request is identical to one with no interaction. The same request with three spaces sends three spaces today and an empty string afterwards. With PutWavelengthWithGDD and a null interaction, null reaches the check today and an empty string does afterwards.

Now take GDDRange with wavelength 1300 and an interaction called "A", where DetermineInteractionToUse would choose "B". Today CalculateDispersionRange receives "B" and 1300, whatever the client wrote. Afterwards it receives "A" and 1300. If the client sends null, a blank value or "*", the method still asks DetermineInteractionToUse with only the wavelength, so it still works with "B" and such callers get the range they get now.

That is the one visible difference for callers who already fill in a name in the range query: they may see other limits. I consider it the point of the change, since those limits now belong to what they asked about. A name that does not exist is also no longer silently ignored there. It goes to CalculateDispersionRange just as an unknown name already goes to CalculateGDDPreset in the preset request. How the range calculation answers an unknown name needs checking, because an error there would newly reach the client.

For the preset request itself I expect no difference for any ordinary input. A null, a "*" and a blank string lead to DetermineInteractionToUse as before, and a name is used as written. The NaN check after the calculation stays in place and still returns CanNot before anything is set. The resolved name passes through the normalising step a second time on its way to the check, which is harmless because a real name comes back unchanged.

I keep the comparison with "*" exact and do not trim names. A name with stray spaces is passed on as it is today, and " * " with spaces around it counts as a name, which is also how the preset request reads it now. Being more lenient would be a second rule change that nobody needs for consistency. The wildcard gets a named constant with a short description, because it is part of what clients may send and should be explained in one spot.

The request and reply types stay as they are, so there is nothing new in the format. GDDRange also keeps filling its reply the way it does now; only the interaction behind the numbers changes. The new members are all private, so the public methods keep their signatures and the service contract is untouched.

A test should pin the rule down per request. For the two plain setting requests, null, an empty string, spaces and "*" should all reach the check with an empty SpecificInteraction, while a name arrives unchanged, and the explicit GDD and its offset survive alongside it. For the preset request, "*" and a name should give the same results as before. For GDDRange, a wavelength covered by two interactions is the telling case: naming each one should give that interaction's own range, and "*" should match the answer for a missing value.

@@ -104,15 +104,10 @@
         {
             var settingData = new SetOutputInputs()
             {
-                SpecificInteraction = data.Interaction ?? string.Empty,
+                SpecificInteraction = data.Interaction,
                 Wavelength = data.Wavelength
             };
-            if (!Instance.CheckCanSetOutput(settingData))
-            {
-                return CanSetOutputData.CanNot;
-            }
-            Instance.SetOutput(settingData).ConfigureAwait(true);
-            return CanSetOutputData.Can;
+            return SetOutputIfPossible(settingData);
         }
 
         public CanSetOutputData PutWavelengthWithGDD(WavelengthAndDispersionData data)
@@ -125,25 +120,12 @@
                 SpecificInteraction = data.Interaction,
                 GDDLogic = SetOutputInputs.GddSetLogic.SuppliedValue
             };
-            if (!Instance.CheckCanSetOutput(settingData))
-            {
-                return CanSetOutputData.CanNot;
-            }
-            Instance.SetOutput(settingData).ConfigureAwait(true);
-            return CanSetOutputData.Can;
+            return SetOutputIfPossible(settingData);
         }
 
         public CanSetOutputData PutWavelengthWithGDDPreset(WavelengthWithDispresionPresetData data)
         {
-            string interactionToUse = data.Interaction ?? string.Empty;
-            if (interactionToUse == "*")
-            {
-                interactionToUse = string.Empty;
-            }
-            if (String.IsNullOrWhiteSpace(interactionToUse))
-            {
-                interactionToUse = InteractionHelper.DetermineInteractionToUse(new SetOutputInputs() { Wavelength = data.Wavelength }, Instance.WavelengthSetter.Topas);
-            }
+            string interactionToUse = ResolveInteraction(data.Interaction, data.Wavelength);
             double gddSet = Instance.CompressorCalculator.CalculateGDDPreset(interactionToUse, data.Wavelength, data.GDDPresetCurve);
             // In case the request is fine, but no valid result can be calculated from the provided curve NaN will be retrned
             if(double.IsNaN(gddSet))
@@ -157,12 +139,7 @@
                 SpecificInteraction = interactionToUse,
                 GDDLogic = SetOutputInputs.GddSetLogic.SuppliedValue
             };
-            if (!Instance.CheckCanSetOutput(settingData))
-            {
-                return CanSetOutputData.CanNot;
-            }
-                    Instance.SetOutput(settingData).ConfigureAwait(true);
-            return CanSetOutputData.Can;
+            return SetOutputIfPossible(settingData);
         }
 
         public CanSetOutputData PutGDDByPreset(DispersionPresetSelectionData data)
@@ -187,6 +164,57 @@
 
         #endregion        
 
+        #region interaction selection helpers
+
+        /// <summary>
+        /// Value of the requested interaction that, just like a missing or blank one,
+        /// means "any interaction suitable for the wavelength".
+        /// </summary>
+        private const string AnyInteraction = "*";
+
+        /// <summary>
+        /// Returns the interaction named by the client, or an empty string if the client did not ask for a specific one.
+        /// </summary>
+        private static string NormalizeInteraction(string requestedInteraction)
+        {
+            if (string.IsNullOrWhiteSpace(requestedInteraction) || requestedInteraction == AnyInteraction)
+            {
+                return string.Empty;
+            }
+            return requestedInteraction;
+        }
+
+        /// <summary>
+        /// Returns the interaction named by the client, or the one that suits the wavelength if none is named.
+        /// Meant for calculations that need a concrete interaction.
+        /// </summary>
+        private string ResolveInteraction(string requestedInteraction, double wavelength)
+        {
+            string interaction = NormalizeInteraction(requestedInteraction);
+            if (interaction.Length > 0)
+            {
+                return interaction;
+            }
+            return InteractionHelper.DetermineInteractionToUse(new SetOutputInputs() { Wavelength = wavelength }, Instance.WavelengthSetter.Topas);
+        }
+
+        /// <summary>
+        /// Starts setting the output if the device allows it. All wavelength requests go through here,
+        /// so that the requested interaction is understood the same way in each of them.
+        /// </summary>
+        private CanSetOutputData SetOutputIfPossible(SetOutputInputs settingData)
+        {
+            settingData.SpecificInteraction = NormalizeInteraction(settingData.SpecificInteraction);
+            if (!Instance.CheckCanSetOutput(settingData))
+            {
+                return CanSetOutputData.CanNot;
+            }
+            Instance.SetOutput(settingData).ConfigureAwait(true);
+            return CanSetOutputData.Can;
+        }
+
+        #endregion
+
         #region IRAngeQuery implementation
 
         public RangeData CurrentGDDRange()
@@ -201,7 +229,8 @@
 
         public RangeData GDDRange(WavelengthData data)
         {
-            var interactionToUse = InteractionHelper.DetermineInteractionToUse(new SetOutputInputs() { Wavelength = data.Wavelength }, Instance.WavelengthSetter.Topas);
+            // The range has to belong to the same interaction that a set request with this data would use
+            string interactionToUse = ResolveInteraction(data.Interaction, data.Wavelength);
             var ret = Instance.CompressorCalculator.SqueezeGDDRange(Instance.CompressorCalculator.CalculateDispersionRange(interactionToUse, data.Wavelength));
             return new RangeData()
             {
